A default constraint's Expression comes back exactly as SQL Server keeps it, wrapped in redundant outer parentheses, for example "((0))" or "(getdate())". Anything that shows the default to a user, compares two defaults or builds a column definition has to strip these itself, usually with a naive trim that breaks on string literals that contain parentheses. The constraint should also offer the expression without its redundant outer parentheses, as a readable property and as a part name. Inner grouping and literal text must stay intact, and Expression itself must not change.

Today the constraint keeps a single textual form of its default. The Expression property returns GetPartValue(this.expression, "Expression"), and the part machinery offers "Expression" as supported, reports it available when the field is non-null, and hands the raw field back from OverrideGetPart. Nothing in the class interprets the text. It is a plain string passed through from whatever loaded it.

The shape of that string is predictable. SQL Server normalises default definitions, and what it hands back for a constraint written as DEFAULT 0 is "((0))". For DEFAULT getdate() it is "(getdate())", and for a string default it is something like "('abc')". The outer layer or two of parentheses carry no meaning. They are there because the server stores the definition that way. Consumers of this entity who want the real default, for a grid, a generated column definition or a schema comparison, all have to peel these off.

Peeling is easy to get wrong, and that is why it belongs next to the data and not in every caller. Dropping a leading "(" and a trailing ")" turns "(1)+(2)" into "1)+(2", which is no longer an expression. Counting parentheses without regard to literals breaks on "('a)b')". The single quote opens a string, so the ")" inside it must not close anything. Bracketed identifiers have the same problem. The entity knows it holds a T-SQL expression, so it is the right place for one quote-aware routine.

I do not want to change Expression. It is the stored form, and other code probably relies on it matching the server text exactly, for instance when it emits the definition back or compares it with freshly loaded metadata. So the feature is a second read-only property, UnwrappedExpression, which derives its value from Expression. Keeping a single field for both forms means they cannot drift apart. The internal setter on Expression stays the only way to change the text.

The property getter calls UnwrapExpression(Expression), not UnwrapExpression(this.expression). That way it inherits whatever GetPartValue does when the part has not been loaded. Most likely it loads it or throws the usual part-not-available error, and either way the new property behaves the same as Expression without me copying that logic. OverrideGetPart is a different path. It must not trigger loading, so there I unwrap the raw field, which OverrideIsPartAvailable has already vouched for.

The core is a small static helper. It trims the text, then loops while the text starts with "(", ends with ")", and the parenthesis at index 0 is closed exactly at the last index. Each time round it drops that outer pair and trims again. The last condition is what makes "(1)+(2)" safe. Its first "(" closes at index 2, not at the last character, so the loop stops and the text stays whole. Finding the closing partner is a second helper. It scans forward with a depth counter and ignores everything inside single-quoted literals and bracketed identifiers. A doubled '' inside a literal and a doubled ]] inside an identifier are treated as escapes, so they do not end the literal or the identifier early. If no match is found it returns -1, and the loop condition then fails.

Some concrete values. For "((0))" the old path returns "((0))" from both Expression and GetPart("Expression"). With the change, Expression still returns "((0))" and UnwrappedExpression returns "0". The first pass finds the partner of index 0 at index 4 and gives "(0)", and the second pass gives "0". For "((1)+(2))" the first pass gives "(1)+(2)". The second pass sees that index 0 closes at index 2, so the result is "(1)+(2)", with the grouping the author wrote intact. For "(N'a)b')" the ")" inside the literal is skipped, the outer pair matches, and the result is "N'a)b'". For "(getdate())" the single pass gives "getdate()", which then does not start with "(", so it stops there.

There are some edge cases. A null input returns null. That only happens through the helper, because OverrideGetPart reaches it only when the field is non-null, and the property goes through GetPartValue first. "()" collapses to an empty string. That is a degenerate definition, and returning empty text is better than throwing. An unbalanced string such as "((0)" gets -1 from the partner search, so it comes back only trimmed rather than being mangled. Whitespace between layers, as in "( (0) )", is handled by trimming after each pass. The helpers are static and pure, so the property costs nothing to call repeatedly and needs no caching.

Exposing this as a part and not only as a CLR property matters, because generic code in this library probably walks entities by part name through IsPartSupported, IsPartAvailable and GetPart. "UnwrappedExpression" therefore joins "Expression" in all three overrides. It is always supported, like Expression. It is available exactly when the expression field is non-null, since it is a pure function of that field. GetPart returns the stripped text. Names the class does not list still fall through to SqlGenericEntity as before.

Other approaches come to mind and I set them aside. I could normalise the text once, when it is set, and keep only the unwrapped form. That changes what Expression returns, and a round trip back to the server could then differ from what was read. Caching the unwrapped value in a second field would need the internal setter to clear it, which is the kind of two-representation bookkeeping the column reference already needs, with no benefit for strings this short. A full T-SQL parse would be far beyond what is needed. Parentheses, quotes and brackets are the only constructs that decide where an outer pair closes.

I considered whether double-quoted identifiers should be skipped as well. With QUOTED_IDENTIFIER on, "a)b" is an identifier, but identifiers almost never appear inside default definitions, since defaults may not reference columns. So I keep to single quotes and brackets, which cover literals and the odd bracketed function or type name in a CAST. Comments inside a default definition are not a case worth handling either.

A few comments have to follow the change. The file header lists what the class models and should mention the derived form. The summary on Expression, which currently says only that it returns or sets the value, should state that it is the stored text as the server keeps it, and point to UnwrappedExpression for the stripped form. Neither the ColumnRef logic nor the IsSystemNamed handling is touched.

Tests should pin down "((0))" to "0", "(getdate())" to "getdate()", "((1)+(2))" to "(1)+(2)", "('a)b')" to "'a)b'", "('it''s')" to "'it''s'", "([dbo].[f]())" to "[dbo].[f]()", the unbalanced "((0)" staying as it is, and null staying null. At the entity level a test should check two things. First, with the expression set to "((0))", Expression still returns "((0))" while UnwrappedExpression and GetPart("UnwrappedExpression") both return "0". Second, IsPartAvailable("UnwrappedExpression") tracks IsPartAvailable("Expression") both before and after the expression is set.

@@ -2,7 +2,9 @@
  * Models a default constraint on a table column: an expression, a flag for a server-generated name
  * and a lazily resolved owning column. The column link is kept as an integer ID plus a cached
  * SqlColumn. Setting the ID clears the cache, and reading ColumnRef resolves the ID through the
- * parent's "Columns" collection. Other part names go to SqlGenericEntity.
+ * parent's "Columns" collection. The expression is also offered without the redundant outer
+ * parentheses the server wraps around stored defaults, as the UnwrappedExpression property and
+ * part. Other part names go to SqlGenericEntity.
  */
 using System;
 using System.Data;
@@ -41,7 +43,9 @@
     }
 
     /// <summary>
-    /// Returns or sets <see cref="SqlDefaultConstraint" /> value.
+    /// Returns or sets <see cref="SqlDefaultConstraint" /> value, as stored by the server
+    /// (for example <c>((0))</c>). See <see cref="UnwrappedExpression" /> for the text without
+    /// redundant outer parentheses.
     /// </summary>    
     public string Expression
     {
@@ -51,6 +55,79 @@
       internal set { this.expression = value; }
     }
     private string expression;
+
+    /// <summary>
+    /// Returns the <see cref="Expression" /> without the redundant outer parentheses the server
+    /// wraps around stored defaults, so <c>((0))</c> becomes <c>0</c> and <c>(getdate())</c> becomes
+    /// <c>getdate()</c>. Inner grouping such as <c>(1)+(2)</c> and text inside literals is kept.
+    /// </summary>
+    public string UnwrappedExpression
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return UnwrapExpression(Expression); }
+    }
+
+    /// <summary>
+    /// Strips outer parenthesis pairs while the opening parenthesis at the start is closed by the
+    /// last character. Parentheses inside single-quoted literals and bracketed identifiers are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static string UnwrapExpression(string value)
+    {
+      if (value == null)
+        return null;
+
+      string result = value.Trim();
+      while (result.Length >= 2 && result[0] == '(' && result[result.Length - 1] == ')'
+             && FindClosingParenthesis(result, 0) == result.Length - 1)
+        result = result.Substring(1, result.Length - 2).Trim();
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the parenthesis that closes the one at <paramref name="openIndex" />,
+    /// or -1 when it is not closed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int FindClosingParenthesis(string text, int openIndex)
+    {
+      int depth = 0;
+      bool inLiteral = false;
+      bool inIdentifier = false;
+      for (int i = openIndex; i < text.Length; i++) {
+        char c = text[i];
+        if (inLiteral) {
+          // '' inside a literal is an escaped quote
+          if (c == '\'') {
+            if (i + 1 < text.Length && text[i + 1] == '\'')
+              i++;
+            else
+              inLiteral = false;
+          }
+        }
+        else if (inIdentifier) {
+          // ]] inside an identifier is an escaped bracket
+          if (c == ']') {
+            if (i + 1 < text.Length && text[i + 1] == ']')
+              i++;
+            else
+              inIdentifier = false;
+          }
+        }
+        else if (c == '\'')
+          inLiteral = true;
+        else if (c == '[')
+          inIdentifier = true;
+        else if (c == '(')
+          depth++;
+        else if (c == ')') {
+          depth--;
+          if (depth == 0)
+            return i;
+        }
+      }
+      return -1;
+    }
 
     /// <summary>
     /// Returns true if <see cref="SqlDefaultConstraint" /> is unnamed. Otherwise - false.
@@ -143,6 +220,7 @@
       switch (partName)
       {
         case "Expression":
+        case "UnwrappedExpression":
         case "IsSystemNamed":
           return true;
         case "ColumnRef":
@@ -157,6 +235,8 @@
       switch (partName)
       {
         case "Expression":
+        // Derived from the stored expression, so it is available exactly when that is.
+        case "UnwrappedExpression":
           return this.expression != null;
         case "IsSystemNamed":
           return this.isSystemNamed.HasValue;
@@ -175,6 +255,8 @@
       {
         case "Expression":
           return this.expression;
+        case "UnwrappedExpression":
+          return UnwrapExpression(this.expression);
         case "IsSystemNamed":
           // Nullable.Value throws InvalidOperationException when the flag is unset, so this branch
           // depends on availability being checked first.
